SimpleAttributeOperandCollection can be built from a sequence of operands and copied, but it offers no way to combine the operands wanted by several consumers. Plain appending keeps duplicates and does not tell a consumer where its operands ended up.

Please let a collection take in further operands so that:
- each distinct operand is held once, with the caller deciding what counts as the same;
- operands already present never move, and new ones go to the end as independent copies;
- the caller learns the position of every operand it supplied, in the order supplied.

Existing construction, copying and the serialized form must stay as they are.

The class is a List of SimpleAttributeOperand with a data contract name, a few constructors and a deep Clone. One constructor takes a sequence and passes it straight to the base list, so whatever comes in is stored as it is, duplicates included. A caller with operands from two consumers can only append one set to the other with the inherited list members. That works mechanically, but it loses the two facts that matter afterwards: which operands are really the same, and where each consumer's operands now sit.

The position matters because an operand list like this is probably used to request values that come back in the same order, so a consumer finds its value by index. If duplicates are dropped by hand, those indexes shift and every caller has to write its own bookkeeping. The collection is the natural place for that, since it owns the order. I therefore want one Merge operation that adds what is missing and returns an array with one position per supplied operand.

Take a collection holding A and B, and incoming operands B, C and B2, where B2 has the same contents as B. With AddRange the list becomes A, B, B, C, B2, five entries, and nothing says that the second and fifth are the same. With Merge and a comparer that looks at contents, B is found at 1, C is added at 2, and B2 is found at 1 again. The collection ends as A, B, C and the result is 1, 2, 1. Merging C alone into an empty collection gives one entry and the result 0.

What counts as the same operand is the harder question. I could fall back on the default equality comparer, but whether SimpleAttributeOperand defines equality by contents still has to be checked. If it does not, the fallback is by reference, and that goes badly with copying: the same object supplied twice would be stored as a copy first, and the second occurrence would not match that copy. A quiet fallback that may leave duplicates is worse than none, so the comparer is required and a null one raises ArgumentNullException. The parameter comment asks for a comparison by contents for the same reason.

New operands are stored as copies rather than as the caller's objects. Clone already goes through TypeUtils.Clone for each element so that two collections do not share references, and a merged collection fed by several consumers needs the same independence: one consumer changing its operand later must not alter what the others rely on. I move that one step into a small private AddCopy, which both Clone and Merge use. Clone still adds a copy of each element in index order, so its result is the same as before.

A few inputs need care. A null sequence is treated as nothing to merge and gives an empty array, leaving the collection alone. A null element is possible in a List of a reference type, so I settle it by reference before the comparer is asked; a caller's comparer never receives a null, and a null already present is found rather than added again. The supplied sequence may also be a lazy query over this very collection, and adding while enumerating it would throw, so Merge reads the input into its own list before the first addition. That also gives the length of the result array up front.

For the lookup I considered a dictionary keyed by operand, built once per call. It would be faster on long lists, but it cannot take a null key, it depends on the caller's hash code being as careful as its Equals, and lists of this kind are probably short. FindIndex over the list is simpler, uses only Equals, and always reports the first match, which makes the outcome predictable if the collection already held duplicates before merging. Merge does not clean those up, because removing entries would move the ones after them and break positions handed out earlier.

Nothing in the data contract changes: the attribute keeps its name, namespace and item name, and a method adds no serialized member. I do want the ordering promise written down, since it is what callers build on. A remark on the class says that merging leaves present operands where they are, and the summary of Clone says that positions returned by Merge hold for the copy too. The promise covers merging only; a caller that uses the inherited Insert or RemoveAt still shifts positions, as with any list.

Tests should pin down the A, B, C example with both the resulting contents and the array 1, 2, 1, and check that a second merge leaves the positions from the first one valid. They should also confirm that an added operand is a different object from the one supplied, that a duplicate within a single input is stored once, and that a null element merged twice occupies one slot. A lazy query over the collection itself, a null sequence and a null comparer each deserve a case, and a Clone test should confirm that the order and the independence of the elements are unchanged.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A collection of SimpleAttributeOperand objects.
     /// </summary>
+    /// <remarks>
+    /// Callers may refer to an operand by its position. Merge only ever adds to the end, so
+    /// operands that are already present stay where they are.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfSimpleAttributeOperand", Namespace=Namespaces.OpcUaXsd, ItemName="SimpleAttributeOperand")]
     public class SimpleAttributeOperandCollection : List<SimpleAttributeOperand>, ICloneable
     {
@@ -28,6 +32,48 @@
         /// Initializes the collection with the specified collection.
         /// </summary>
         public SimpleAttributeOperandCollection(IEnumerable<SimpleAttributeOperand> collection) : base (collection) {}
+
+        /// <summary>
+        /// Adds copies of the operands that are not yet present and reports where each one is found.
+        /// </summary>
+        /// <param name="operands">The operands to merge. Null is treated as an empty list.</param>
+        /// <param name="comparer">Decides which operands are the same. It must compare contents, not references.</param>
+        /// <returns>The position in this collection of each supplied operand, in the order supplied.</returns>
+        public int[] Merge(IEnumerable<SimpleAttributeOperand> operands, IEqualityComparer<SimpleAttributeOperand> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            if (operands == null)
+            {
+                return new int[0];
+            }
+
+            // Read the input first, as it may be a query over this collection, which grows below.
+            List<SimpleAttributeOperand> source = new List<SimpleAttributeOperand>(operands);
+            int[] positions = new int[source.Count];
+
+            for (int ii = 0; ii < source.Count; ii++)
+            {
+                SimpleAttributeOperand operand = source[ii];
+
+                // Nulls are settled by reference, so the comparer is never given one.
+                int position = this.FindIndex(item => Object.ReferenceEquals(item, operand)
+                    || (item != null && operand != null && comparer.Equals(item, operand)));
+
+                if (position < 0)
+                {
+                    position = this.Count;
+                    AddCopy(operand);
+                }
+
+                positions[ii] = position;
+            }
+
+            return positions;
+        }
         
         /// <summary>
         /// Converts an array to a collection.
@@ -63,7 +109,7 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. Positions returned by Merge hold for the copy too.
         /// </summary>
         public object Clone()
         {
@@ -72,14 +118,24 @@
             
             for (int ii = 0; ii < this.Count; ii++)
             {
-                // Each SimpleAttributeOperand is cloned via TypeUtils.Clone, so the result is a
-                // deep copy rather than a list of the same references.
-                clone.Add((SimpleAttributeOperand)TypeUtils.Clone(this[ii]));
+                clone.AddCopy(this[ii]);
             }
 
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a copy of the operand to the end of the collection.
+        /// </summary>
+        private void AddCopy(SimpleAttributeOperand operand)
+        {
+            // The operand is cloned via TypeUtils.Clone, so the collection does not share
+            // references with the place the operand came from.
+            Add((SimpleAttributeOperand)TypeUtils.Clone(operand));
+        }
+        #endregion
     }
     #endregion
 }
